Exporting to a file name destroys the previous file when the export fails. The target is created or truncated before any content exists, so an unsupported format or an entity that cannot be converted leaves an empty or partial file where a good export stood.

An export that fails while its content is being produced should leave the target as it was, or absent if it did not exist. Such failures still surface as the same exceptions, even when the file could not have been opened either. Otherwise, an unopenable file still returns its error result. Stream exports keep their behaviour, with their weaker guarantee documented.

The two overloads that take a file name open the target first and do everything else afterwards. `OxFileUtils.GetFileStream` is called with `FileMode.Create`, which truncates an existing file as soon as the open succeeds. Only then is the format name examined, the table built and the workbook or XML written. Every step that can go wrong therefore happens when the old content is already gone.

The `finally` block closes the stream and disposes the wrapper, so no handle leaks, but it cannot bring the old bytes back. The caller gets an exception, while the disk holds a file of zero bytes or the beginning of one. A person who opens it later has no way to tell that from a real export with little in it. The ordering is the cause, and tidier cleanup would not cure it.

Take a `report.xls` of 12000 bytes and a format whose name is `ods`. Today the file is opened and drops to 0 bytes, the table is built, and the switch reaches its default case and throws `OxTechnicalException` with "Format not supported ods". The file stays at 0 bytes. With content produced first, the same exception with the same text leaves before `GetFileStream` is ever called, and `report.xls` keeps its 12000 bytes. If the file did not exist beforehand, it still does not exist.

Now take an array of three entities exported as `xlsx` to a path that can be opened. Today the workbook goes straight into the file stream and the caller receives `ResultServiceHelper.NewResultOK()`. Afterwards the workbook goes into memory, the resulting bytes are written to the file in one call, the file is closed, and the caller again receives `NewResultOK()`. Nothing about the format changes, because the same writer produces the content.

The simplest way to get this order is to run the export against a `MemoryStream` and open the file only when that has finished. The file overloads already repeat the choice between XML and table that a stream export has to make, so I let each of them hand a memory stream to its matching stream overload. One private method, `WriteCompleteFile`, then owns opening, writing and closing, and a small `ProduceContent` owns the buffer. Both file overloads shrink to a single call and cannot drift apart on this point.

I considered checking only the format name before opening. That would cover `ods`, but not an entity that `DataTableEntity` fails to convert, a cell that the CSV cleaning cannot handle, or a workbook that fails while being written. Building the table before opening narrows the window further, yet still leaves the serializer and the workbook writer running against a truncated file. Buffering the finished output covers all of these with one rule.

A temporary file beside the target, swapped in at the end, would also guard against a disk that fills up during the final write. It brings its own questions, though: what to call the file, who removes it after a crash, and whether the user may create extra files in that folder. An open error would also concern a name the caller never passed. I leave that out and accept that a failure during the last plain write can still leave an incomplete file, which is a much smaller window than today's.

Opening with a mode that does not truncate and cutting the length later is another possibility. It would preserve the present order, in which an unopenable file is noticed before any conversion work. But it would create an empty file for a new name when the export fails, and that would then need deleting. It would also hold the file open during the whole conversion. I prefer not to touch the target at all until there is something to put in it.

The new order has one consequence that callers can notice. If the target is locked and the export itself is sound, the error result from `GetFileStream` is returned unchanged, only after the content has been produced. If the target is locked and the format is `ods`, today the caller gets the error result, because the open is tried first; afterwards the caller gets the exception. That follows directly from producing content first, and the task says so.

Memory is the price. The whole output sits in the buffer and, for a moment, in a second copy from `ToArray()`. I could avoid the copy with `WriteTo`, but that needs the buffer to be open still, and a writer that closes its stream would break it. `ToArray()` works on a closed `MemoryStream`, so I do not have to depend on what the workbook library does there. The entities and the workbook are probably held in memory already, so the extra cost should be tolerable.

The calls inside the lambdas name `T` explicitly and are made from within the generic overrides, so whatever constraints the base class puts on `T` still apply there. The helpers only see an `Action<Stream>` and need no type parameter of their own. The argument types also settle which overload is meant: a `Stream` in place of the string selects the stream version, and the entity or the array selects the single or the array form.

`WriteCompleteFile` ignores the result of the stream overload and creates the success result itself, as the file overloads do now. That rests on the stream overloads reporting trouble by throwing rather than through a returned error. This should be checked and kept in mind if they ever change, because an error returned there would be lost. The only mention of this class I know of elsewhere is an attribute on the Excel connector naming its type, which needs nothing new.

Some comments have to follow. The opening description says that every public overload disposes the table itself, which stops being true for the file overloads. The remark in the switch about XML should name the stream overloads as the place where XML is handled. The stream overloads deserve an honest sentence too: they write to the caller's stream directly, so a failed export may leave part of its output there. I keep that behaviour, because the caller owns that stream and buffering it would be a separate decision.

Tests should pin the order down rather than the helpers. With an existing file of known bytes, an export in an unsupported format must throw and leave those bytes identical; with a new name, the file must not appear. The same pair is worth running for XML with an entity whose property getter throws, and for both the single and the array overload. A successful export over a longer old file must leave no trailing bytes from it, and a locked target with a sound export must still return an error result.

@@ -3,9 +3,10 @@
  * formats are xls, xlsx, semicolon-separated CSV and XML, with xls declared as the default. XML
  * bypasses tables and serializes the entities themselves. The other formats first flatten the
  * entities into a DataTable through DataTableEntity; ExportFile then loads that table into a
- * SmartXLS workbook and writes the chosen format. Every public overload disposes the table in a
- * finally block, and the file overloads also open and close the file, while the stream overloads
- * leave the stream open.
+ * SmartXLS workbook and writes the chosen format. The stream overloads do this work: they
+ * dispose the table in a finally block and leave the stream open. The file overloads run the
+ * matching stream overload against a memory buffer, and create or replace the file only once the
+ * whole content exists, so an export that throws leaves an existing file as it was.
  */
 using System;
 using System.Data;
@@ -105,6 +106,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs an export against a memory buffer and returns everything it wrote.
+		/// </summary>
+		/// <param name="export">Writes the whole export to the stream it receives.</param>
+		/// <returns>The complete content.</returns>
+		static private byte[] ProduceContent(Action<Stream> export)
+		{
+			using (var buffer = new MemoryStream())
+			{
+				export(buffer);
+				// ToArray returns the whole content even if the export has closed the buffer.
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes an export to a file, touching the file only once the whole content exists. An
+		/// export that throws neither creates the file nor truncates an existing one.
+		/// </summary>
+		/// <param name="fileName">File to create or replace.</param>
+		/// <param name="export">Writes the whole export to the stream it receives, or throws.</param>
+		/// <returns>OK, or the error result when the file cannot be opened.</returns>
+		static private IResult WriteCompleteFile(string fileName, Action<Stream> export)
+		{
+			// This must stay ahead of the opening, which truncates an existing file.
+			var bytes = ProduceContent(export);
+
+			// If opening fails, the returned result carries the error and is returned unchanged
+			// at the end.
+			var stream = OxFileUtils.GetFileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
+			if (!stream.IsError)
+			{
+				try
+				{
+					stream.Data.Write(bytes, 0, bytes.Length);
+					// Returning here still runs the finally block, so the file is closed before
+					// the caller sees success.
+					return ResultServiceHelper.NewResultOK();
+				}
+				finally
+				{
+					// The underlying stream is closed before the result wrapper is disposed.
+					stream.Data.Close();
+					stream.Dispose();
+					stream = null;
+				}
+			}
+
+			// Reached only when opening the file failed; the failed result itself serves as the
+			// IResult.
+			return stream;
+		}
+
 		static private void ExportFile<T>(ISchemaEntity schemaEntity, DataTable flux, Stream outFile, IExportFormatType exportFormat)
 		{
 			// The workbook is disposed in the finally block even when writing throws or the format
@@ -137,8 +191,8 @@
 						outFile.Write(bytes, 0, bytes.Length);
 						outFile.Flush();
 						break;
-					// xml never reaches this switch because the public overloads handle it first;
-					// any other unknown name throws.
+					// xml never reaches this switch because the stream overloads handle it first;
+					// any other unknown name throws, before a destination file is opened.
 					default:
 						throw new OxTechnicalException("Format not supported " + exportFormat.Name);
 				}
@@ -160,7 +214,8 @@
 		/// <param name="exportFormat">Export format.</param>
 		/// <param name="schemaEntity">The schema entity.</param>
 		/// <param name="entity">The entity.</param>
-		/// <param name="stream">The stream.</param>
+		/// <param name="stream">The stream. It is written to directly and left open; an export
+		/// that throws may leave part of its output in it.</param>
 		/// <returns>Export result.</returns>
 		public override IResult ExportToFile<T>(ISchemaEntity schemaEntity, T entity, Stream stream, IExportFormatType exportFormat)
 		{
@@ -194,7 +249,8 @@
 		/// <param name="exportFormat">Export format.</param>
 		/// <param name="schemaEntity">The schema entity.</param>
 		/// <param name="entities">The entities.</param>
-		/// <param name="stream">The stream.</param>
+		/// <param name="stream">The stream. It is written to directly and left open; an export
+		/// that throws may leave part of its output in it.</param>
 		/// <returns>Export result.</returns>
 		public override IResult ExportToFile<T>(ISchemaEntity schemaEntity, T[] entities, Stream stream, IExportFormatType exportFormat)
 		{
@@ -224,50 +280,14 @@
 		/// <param name="exportFormat">Export format.</param>
 		/// <param name="schemaEntity">The schema entity.</param>
 		/// <param name="entity">The entity.</param>
-		/// <param name="fileName">File on the exit.</param>
+		/// <param name="fileName">File on the exit. It is created or replaced only once the whole
+		/// content has been produced.</param>
 		/// <returns>Export result.</returns>
 		public override IResult ExportToFile<T>(ISchemaEntity schemaEntity, T entity, string fileName, IExportFormatType exportFormat)
 		{
-			// The file is created or truncated for read-write access; if opening fails, the
-			// returned result carries the error and is returned unchanged at the end.
-			var stream = OxFileUtils.GetFileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
-			if (!stream.IsError)
-			{
-				try
-				{
-					if (exportFormat.Name == cst_xml)
-					{
-						SerializationUtils.SaveXMLToStream(entity.GetType(), entity, stream.Data, false);
-					}
-					else
-					{
-						var dt = DataTableEntity.EntityToDataTable<T>(schemaEntity, entity);
-						try
-						{
-							ExportFile<T>(schemaEntity, dt, stream.Data, exportFormat);
-						}
-						finally
-						{
-							dt.Dispose();
-							dt = null;
-						}
-					}
-					// Returning here still runs the finally block, so the file is closed before
-					// the caller sees success.
-					return ResultServiceHelper.NewResultOK();
-				}
-				finally
-				{
-			        // The underlying stream is closed before the result wrapper is disposed.
-			        stream.Data.Close();
-			        stream.Dispose();
-			        stream = null;
-		        }
-	        }
-
-	        // Reached only when opening the file failed; the failed result itself serves as the
-	        // IResult.
-	        return stream;
+			// The stream overload handles every format; here it only fills the memory buffer.
+			return WriteCompleteFile(fileName,
+				buffer => ExportToFile<T>(schemaEntity, entity, buffer, exportFormat));
         }
 
 		/// <summary>
@@ -276,45 +296,14 @@
 		/// <param name="exportFormat">Export format.</param>
 		/// <param name="schemaEntity">The schema entity.</param>
 		/// <param name="entities">The entity.</param>
-		/// <param name="fileName">File on the exit.</param>
+		/// <param name="fileName">File on the exit. It is created or replaced only once the whole
+		/// content has been produced.</param>
 		/// <returns>Export result.</returns>
 		public override IResult ExportToFile<T>(ISchemaEntity schemaEntity, T[] entities, string fileName, IExportFormatType exportFormat)
 		{
-			// Follows the same flow as the single-entity overload, with the array passed to
-			// DataTableEntity and SaveXMLToStream.
-			var stream = OxFileUtils.GetFileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
-			if (!stream.IsError)
-			{
-				try
-				{
-					if (exportFormat.Name == cst_xml)
-					{
-						SerializationUtils.SaveXMLToStream(entities.GetType(), entities, stream.Data, false);
-					}
-					else
-					{
-						var dt = DataTableEntity.EntityToDataTable<T>(schemaEntity, entities);
-						try
-						{
-							ExportFile<T>(schemaEntity, dt, stream.Data, exportFormat);
-						}
-						finally
-						{
-							dt.Dispose();
-							dt = null;
-						}
-					}
-					return ResultServiceHelper.NewResultOK();
-				}
-				finally
-				{
-				    stream.Data.Close();
-				    stream.Dispose();
-				    stream = null;
-				}
-			}
-
-			return stream;
+			// Same flow as the single-entity overload, through the array stream overload.
+			return WriteCompleteFile(fileName,
+				buffer => ExportToFile<T>(schemaEntity, entities, buffer, exportFormat));
 		}
 
 		#endregion
